IsSessionPartner can report that a session involves this adaptor when it does not. It accepts the MAC from one end of the session together with the group id and adaptor type from the other end. A session between two different units whose group ids overlap can therefore be claimed by the wrong adaptor. A match should only count when the MAC, group id and adaptor type all come from the same end.

IsSessionPartner runs three nested tests. First it asks whether either session MAC equals the resolved MAC. Then it asks whether either session group id equals this group's id. Then it asks whether either session adaptor's partner type equals this adaptor's type. Each test is an independent "end 1 or end 2" check, and the comment above them says so. The tests are never tied to one end. A session only describes this adaptor if one of its ends carries our MAC, our group id and the matching type together. Mixing ends lets unrelated sessions through.

Take an example. This adaptor is on unit MAC M with group 0x804A. The session has Mac1 = M, TGroup1 = 0x8049, Mac2 = N, TGroup2 = 0x804A, and the adaptor types fit. Today the first test matches on Mac1, the second matches on TGroup2, and the third matches on whichever type fits. The result is true, even though end 1 is group 0x8049 and end 2 is on another unit. With the per-end check, end 1 fails on its group id and end 2 fails on its MAC, so the result is false. A session with Mac1 = M and TGroup1 = 0x804A, where TAdaptor1's partner type equals this type, gives true both before and after. Such pairs are common: on Lt chips 0x8049 and 0x804A are the two HDMI groups, and on Vs3K one unit hosts many groups. So the mismatch is a practical risk, not a theoretical one.

The fix is to check end 1 as a whole and then end 2 as a whole. I keep the existing type comparison exactly as it is, the partner type of the session's stored adaptor type against ours. Changing that rule is a separate question, and sessions in the program are built around it. I considered a small helper that takes one end's values as parameters. I don't want to commit to the exact types of the session's TGroup fields beyond comparing them with a ushort, as the code does today, so I write the two end checks inline.

I also resolve the MAC once at the top. It is still resolved before any group id or type is tested, so the Mac getter's exception for a wrong address type escapes at the same point it does now. The getter just stops being evaluated up to twice. A session where this adaptor sits at both ends still matches, through end 1. The header comment talks about testing whether a session involves this adaptor. I sharpen it to say the MAC, group id and type must all come from one end, and I replace the in-method comment that describes independent matching, because it would become false.

A test should build a session whose MAC matches at end 1 and whose group id matches only at end 2, and expect false. It should also check that a fully matching end 2 alone gives true, and that a fully matching end 1 still gives true.

@@ -2,7 +2,8 @@
  * Presents one logical adaptor of a TGroup as a session endpoint. The ISessionPartner members
  * derive the MAC, group id, side, family, HDMI direction and a display name from the owning group,
  * its chip and that chip's unit. The public methods use the same values to test whether an
- * existing session involves this adaptor and whether two adaptors may be paired.
+ * existing session involves this adaptor (MAC, group id and type must all match at the same end
+ * of the session) and whether two adaptors may be paired.
  */
 using Privito.Abstractions;
 using Privito.Discovering;
@@ -150,13 +151,20 @@
         public bool IsSessionPartner(Session session)
         {
             ISessionPartner p = this;
-
-            // Each test may match either end of the session independently, and this type is
-            // compared with the partner type of the session's adaptors.
-            if (session.Mac1 == p.Mac || session.Mac2 == p.Mac)
-                if (session.TGroup1 == p.TGroup || session.TGroup2 == p.TGroup)
-                    if (session.TAdaptor1.GetPartnerType() == p.TAdaptor || session.TAdaptor2.GetPartnerType() == p.TAdaptor)
-                        return true;
+            var mac = p.Mac;
+
+            // An end of the session matches only when its MAC, group id and adaptor type all
+            // match together; values from different ends are never combined. This type is
+            // compared with the partner type of that end's adaptor.
+            if (session.Mac1 == mac
+                && session.TGroup1 == p.TGroup
+                && session.TAdaptor1.GetPartnerType() == p.TAdaptor)
+                return true;
+
+            if (session.Mac2 == mac
+                && session.TGroup2 == p.TGroup
+                && session.TAdaptor2.GetPartnerType() == p.TAdaptor)
+                return true;
 
             return false;
         }
